The Overgangen tree check only answers for a block's centre, so a tree with a wide crown can pass it and still hang over ground meant to stay clear. Let callers ask for extra clearance in blocks, with today's answers unchanged when they don't.

OvergangenClearOfTrees turns a block into a plan-coordinate centre, looks up the one 32-unit cell that holds it, and compares the centre with the circles listed there using dx * dx + dz * dz < r * r. That suits a bare trunk. Anything wider has no way to state its size, so its crown can reach into a circle while its centre stays outside. The greenery code calls the check with just two coordinates, in a chain of similar checks, and that call has to keep compiling and giving the same result.

An optional margin, added to each radius, fits best. Enlarging the radii in OvergangClearList would move the boundary for every caller, and probing several blocks around the trunk would only approximate a circle. Growing the radius in the comparison is not enough on its own, though. A circle is registered only in the cells its own bounding square touches, so one lying just across a cell border would be missed. The lookup therefore has to visit every cell touched by the square of margin around the centre. If a circle is within reach, its bounding square overlaps that square, so they share at least one cell and the circle is found.

Take a circle at x 50, z 16.5 with r 10. It spans 40 to 60 in x, which is cell 1. A centre at x 64.5, z 16.5 falls in cell 2, so today this circle is never considered. With a margin of 5 the search runs from 59.5 to 69.5, cells 1 and 2, and 14.5 squared, 210.25, is below 15 squared, 225, so the answer becomes true. With margin 0 only cell 2 is searched and the radius stays 10, just as now.

An empty cell can no longer end the search, since the next one may hold a match; it is skipped instead. A circle listed in two cells may be tested twice, which costs a little and changes nothing. A negative margin counts as 0, because squaring a negative reach would give false matches. The summary on OvergangCells speaks of a single cell per lookup and needs correcting. Tests should pin the default against the two-argument result, the case across a cell border, and the strict boundary, where a distance of exactly radius plus margin is not clear.

@@ -37,7 +37,7 @@
     }
     /// <summary>
     /// Each circle is registered in every 32-unit cell its bounding square touches, so a lookup
-    /// only tests the circles listed for one cell. Example: a circle at x 40 with r 10 spans 30 to
+    /// only tests the circles of nearby cells. Example: a circle at x 40 with r 10 spans 30 to
     /// 50, which is cells 0 and 1 on that axis.
     /// </summary>
     private static Dictionary<long, int[]> OvergangCells()
@@ -63,22 +63,26 @@
         return _overgangCells = result;
     }
     /// <summary>
-    /// Shifts the block to plan coordinates at its centre (+.5), finds its grid cell and tests
-    /// whether the centre lies strictly inside any circle listed there. A cell with no circles
-    /// counts as not clear.
-    /// </summary>
-    public static bool OvergangenClearOfTrees(int x, int z)
-    {
+    /// Shifts the block to plan coordinates at its centre (+.5) and tests whether the centre lies
+    /// strictly inside any circle whose radius is grown by margin blocks. Every grid cell the
+    /// margin reaches is searched, only the centre's own at 0. A negative margin counts as 0.
+    /// </summary>
+    public static bool OvergangenClearOfTrees(int x, int z, float margin = 0f)
+    {
+        margin = MathF.Max(0f, margin);
         float fx = x - BrickRealTownPlan.OriginX + .5f, fz = z - BrickRealTownPlan.OriginZ + .5f;
-        long key = ((long)(int)MathF.Floor(fx / 32f) << 32) | (uint)(int)MathF.Floor(fz / 32f);
-        if (!OvergangCells().TryGetValue(key, out var cells)) return false;
         var clearList = OvergangClearList;
-        foreach (int idx in cells)
-        {
-            var (cx, cz, r) = clearList[idx];
-            float dx = fx - cx, dz = fz - cz;
-            if (dx * dx + dz * dz < r * r) return true;
-        }
+        for (int gx = (int)MathF.Floor((fx - margin) / 32f); gx <= (int)MathF.Floor((fx + margin) / 32f); gx++)
+            for (int gz = (int)MathF.Floor((fz - margin) / 32f); gz <= (int)MathF.Floor((fz + margin) / 32f); gz++)
+            {
+                if (!OvergangCells().TryGetValue(((long)gx << 32) | (uint)gz, out var cells)) continue;
+                foreach (int idx in cells)
+                {
+                    var (cx, cz, r) = clearList[idx];
+                    float dx = fx - cx, dz = fz - cz, reach = r + margin;
+                    if (dx * dx + dz * dz < reach * reach) return true;
+                }
+            }
         return false;
     }
 
